A display device's hardware and compatible identifiers come back in no fixed order, although the system reports each list from most specific to most generic. Callers therefore cannot tell which identifier describes the adapter best. Nor can they find out how closely the installed driver matched: the matching identifier is available, but not its place among the others.

Both lists should keep the reported order. A display device should also say how specific its driver match is, and whether it came from a hardware identifier, regardless of letter case. Existing members should otherwise behave as they do today.

The two list getters read strings from the device and hand them to ConvertIdentifierStringToPciIdentifier. That helper parses them inside Parallel.ForEach and drops each result into a ConcurrentBag, then returns the bag as a list. A bag makes no promise about order, and the parallel loop makes none about which string finishes first, so the position of an item in the result means nothing. The comment above the loop says as much.

That loss matters because the order is information. Windows reports hardware identifiers from the most specific to the least specific, and does the same for compatible identifiers. A caller taking the first element of HardwareIds would expect the identifier that describes this exact board, and today it can get any of them, possibly a different one on the next run.

The second gap follows from the first. MatchingDeviceId gives the identifier the installed driver was bound through, but on its own it does not say whether that was a tight match or a loose one. Two callers already care about this area: the legacy four-part to DCH two-part check and its warning counterpart both test whether MatchingDeviceId is a PciDeviceIdentifier. They look at the kind of identifier, and I want the device to be able to answer the related question of where that identifier stands among all those reported.

For the order I keep the parsing parallel but express it as a PLINQ query with AsOrdered. A plain sequential Select would be simpler still, and for a handful of strings probably just as quick. The reason I do not choose it is that an exception thrown by the factory currently reaches the caller wrapped in an AggregateException, and a sequential query would let it through bare. PLINQ wraps it the same way, so the only thing that changes in the list is the order. The bag and the task import go away with it.

Dropping strings that the factory turns into null stays as it is. The Where clause sits after the ordered Select, so removing one item closes the gap without shuffling its neighbours. If three strings arrive and the middle one does not parse, the present lines return the first and third in either order, and the new lines always return the first and then the third.

For the match I add MatchingIdRank, a nullable integer giving the zero-based position of the matching string among the hardware strings followed by the compatible strings. Hardware identifiers go first because they are the more specific group. A smaller number is then always a closer match, and two devices can be compared by it roughly, though the lists can differ in length from one device to another.

A number alone does not reveal where the hardware group ends, because that depends on how many hardware strings the device has. So I also add IsMatchedByHardwareId, a plain boolean. I considered an enumeration of match sources, but it would bring a new public type for what is really a yes or no question, with the null rank already covering the case where there is no known match.

I compare raw strings and not parsed identifiers. Whether two IIdentifier instances compare by value is something I would have to check, and a reference comparison would never succeed here, since each is created separately. The raw strings also include ones the factory may not parse, such as class-code forms, and leaving those out would shift the ranks. The consequence is that the rank is not an index into HardwareIds or CompatibleIds, and I say so in the comment, because that is the mistake a reader is most likely to make.

The comparison ignores case with ordinal rules. Device identifiers are case-insensitive on Windows, and the matching one is often stored in lower case while the hardware list is in upper case. An exact comparison would then report no match for a perfectly ordinary installation, which would be worse than having no answer at all.

Take a device with hardware strings PCI\VEN_1234&DEV_5678&SUBSYS_00011234&REV_A1, PCI\VEN_1234&DEV_5678&SUBSYS_00011234, PCI\VEN_1234&DEV_5678&CC_030000 and PCI\VEN_1234&DEV_5678&CC_0300. With the present lines the parsed ones can come back with the REV_A1 entry last. With the new lines it is first whenever the factory parses it. If the matching string is pci\ven_1234&dev_5678&subsys_00011234, MatchingIdRank is 1 and IsMatchedByHardwareId is true.

Now let the compatible strings be PCI\VEN_1234&DEV_5678&REV_A1 and PCI\VEN_1234&DEV_5678, and the matching string pci\ven_1234&dev_5678. None of the four hardware strings equals it, and it is second among the compatible ones, so the rank is 4 plus 1, which is 5, and IsMatchedByHardwareId is false. Today a caller sees only the parsed MatchingDeviceId and has to rebuild that conclusion from unordered lists.

The edge cases all end in null and false. A device without a driver probably has no matching string, and an empty one is treated alike. A matching string found in neither list also gives null, because inventing a position would be misleading. Missing lists are already replaced by an empty list when read, and I keep that fallback in the small readers that the getters and the new properties now share, so both see the same source.

The new properties store nothing and read the device on every access, whereas the getters keep their first non-empty result. After a driver change on a device object that is still alive, MatchingDeviceId can therefore hold the older identifier while the rank describes the current one. I accept that, because a rank is most useful when it is current, and storing raw strings beside the parsed ones would add a second set of fields to keep in step. Both members are virtual like their neighbours, so the display class derived in the device model tests keeps compiling and can override them if it needs to.

Tests should pin down that both lists follow the reported order, including when a string in the middle does not parse, and repeat that check enough times that an unordered result would probably show itself. For the match they should cover a hit in the hardware group, a hit in the compatible group with the offset applied, a difference in letter case only, a missing matching string, and a matching string that is in neither list. Feeding those strings in probably depends on whether TryGetProperty can be substituted in a test, which still has to be checked.

@@ -1,14 +1,15 @@
 /*
  * Extends the base device with display-adapter data: a graphics type read from the driver
- * registry, plus matching, compatible and hardware identifiers parsed as PCI identifiers. Each
- * identifier property reads raw strings through TryGetProperty and converts them with the static
- * helper. The result is kept in this class's own fields, so later reads reuse the first non-empty
- * result. The graphics type is never stored, so each access reads the registry again.
+ * registry, plus matching, compatible and hardware identifiers parsed as PCI identifiers. Raw
+ * strings are read through TryGetProperty and converted by static helpers, in the order the
+ * device reports them. The result is kept in this class's own fields, so later reads reuse the
+ * first non-empty result. The class also tells how closely the installed driver matched, from the
+ * place of the matching string among the reported ones. The graphics type and the match details
+ * are never stored, so each access reads the registry or the device again.
  */
-using System.Collections.Concurrent;
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 
 using Installer.Core.Managers.RegistryEditorOperation;
 using Installer.Core.Models.DeviceReader.DeviceManagerApi;
@@ -29,6 +30,8 @@
     {
         private IIdentifier _matchingDeviceId;
 
+        // Both lists keep the order in which the device reports its identifiers, most specific
+        // first.
         private IList<IIdentifier> _compatibleIds = new List<IIdentifier>();
         private IList<IIdentifier> _hardwareIds = new List<IIdentifier>();
 
@@ -88,14 +91,54 @@
                 // CreateIdentifier returns null, the next get queries the device again.
                 if (this._matchingDeviceId == null)
                 {
-                    var matchingDevidId = this.TryGetProperty<string>(DevicePropertiesRepository.DeviceMatchingDeviceId);
-                    this._matchingDeviceId = IdentifierFactory.CreateIdentifier(matchingDevidId, IdentifierType.PCI);
+                    this._matchingDeviceId = ParsePciIdentifier(this.ReadMatchingIdString());
                 }
                 return this._matchingDeviceId;
             }
         }
 
-        /// <summary>Gets the compatible identifiers.</summary>
+        /// <summary>
+        /// Gets how closely the installed driver matched this device: the zero-based position of
+        /// the matching identifier among the hardware identifiers followed by the compatible ones.
+        /// </summary>
+        /// <value>
+        /// 0 for the most specific identifier and larger numbers for more generic ones, or null
+        /// when the matching identifier is missing or is in neither list.
+        /// </value>
+        public virtual int? MatchingIdRank
+        {
+            get
+            {
+                var matchingId = this.ReadMatchingIdString();
+                if (string.IsNullOrEmpty(matchingId))
+                {
+                    return null;
+                }
+
+                // Every reported string counts, even one the factory cannot parse, so the rank is
+                // not an index into HardwareIds or CompatibleIds.
+                var rank = this.ReadHardwareIdStrings()
+                    .Concat(this.ReadCompatibleIdStrings())
+                    .ToList()
+                    .FindIndex(id => string.Equals(id, matchingId, StringComparison.OrdinalIgnoreCase));
+
+                return rank < 0 ? (int?)null : rank;
+            }
+        }
+
+        /// <summary>Gets whether the installed driver matched through a hardware identifier.</summary>
+        /// <value>False for a match through a compatible identifier and for no known match.</value>
+        public virtual bool IsMatchedByHardwareId
+        {
+            get
+            {
+                var matchingId = this.ReadMatchingIdString();
+                return !string.IsNullOrEmpty(matchingId)
+                    && this.ReadHardwareIdStrings().Contains(matchingId, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>Gets the compatible identifiers, in the order the device reports them.</summary>
         /// <value>The compatible identifiers.</value>
         public virtual IList<IIdentifier> CompatibleIds
         {
@@ -105,14 +148,13 @@
                 // IDs is queried again on each access.
                 if (this._compatibleIds.Count == 0)
                 {
-                    var compatibleIdsStr = this.TryGetProperty<IEnumerable<string>>(DevicePropertiesRepository.DeviceCompatibleIds) ?? new List<string>();
-                    this._compatibleIds = ConvertIdentifierStringToPciIdentifier(compatibleIdsStr);
+                    this._compatibleIds = ConvertIdentifierStringToPciIdentifier(this.ReadCompatibleIdStrings());
                 }
                 return this._compatibleIds;
             }
         }
 
-        /// <summary>Gets the hardware ids.</summary>
+        /// <summary>Gets the hardware ids, in the order the device reports them.</summary>
         /// <value>The hardware ids.</value>
         public override IList<IIdentifier> HardwareIds
         {
@@ -123,31 +165,36 @@
                 // this getter never reads.
                 if (this._hardwareIds.Count == 0)
                 {
-                    var hardwareIdsStr = this.TryGetProperty<IEnumerable<string>>(DevicePropertiesRepository.DeviceHardwareIds) ?? new List<string>();
-                    this._hardwareIds = ConvertIdentifierStringToPciIdentifier(hardwareIdsStr);
+                    this._hardwareIds = ConvertIdentifierStringToPciIdentifier(this.ReadHardwareIdStrings());
                 }
                 return this._hardwareIds;
             }
         }
         #endregion Public Properties
 
+        private string ReadMatchingIdString() =>
+            this.TryGetProperty<string>(DevicePropertiesRepository.DeviceMatchingDeviceId);
+
+        private IEnumerable<string> ReadCompatibleIdStrings() =>
+            this.TryGetProperty<IEnumerable<string>>(DevicePropertiesRepository.DeviceCompatibleIds) ?? new List<string>();
+
+        private IEnumerable<string> ReadHardwareIdStrings() =>
+            this.TryGetProperty<IEnumerable<string>>(DevicePropertiesRepository.DeviceHardwareIds) ?? new List<string>();
+
+        private static IIdentifier ParsePciIdentifier(string id) =>
+            IdentifierFactory.CreateIdentifier(id, IdentifierType.PCI);
+
         private static IList<IIdentifier> ConvertIdentifierStringToPciIdentifier(IEnumerable<string> identifiers)
         {
-            ConcurrentBag<IIdentifier> specificIds = new ConcurrentBag<IIdentifier>();
-
-            // Strings are parsed in parallel into a bag, so the list may not follow the source
-            // order. Strings the factory turns into null are dropped: three strings with one
-            // unparsed give two items in any order.
-            Parallel.ForEach(identifiers, id =>
-            {
-                var identifier = IdentifierFactory.CreateIdentifier(id, IdentifierType.PCI);
-                if (identifier != null)
-                {
-                    specificIds.Add(identifier);
-                }
-            });
-
-            return specificIds.ToList();
+            // Strings are parsed in parallel, and AsOrdered keeps the results in source order.
+            // Strings the factory turns into null are dropped: three strings with the second
+            // unparsed give the first and then the third.
+            return identifiers
+                .AsParallel()
+                .AsOrdered()
+                .Select(id => ParsePciIdentifier(id))
+                .Where(identifier => identifier != null)
+                .ToList();
         }
     }
 }
